The dial does not show or respect the entry it edits. Whatever the entry's value, the pointer starts at a place chosen by name. Narrow ranges get numbers outside their bounds, wide ranges never change, and a touch at the top sends the pointer to the bottom.

The pointer should start at the entry's value, go where it is touched, and pick sensibly rounded values within the entry's range, with marks on the ring showing the scale. Entries without a range need a usable scale around their value, with SI prefixes in the text. A pinned dial must not move.

The root of the trouble is that the pointer angle and the entry's value are two separate things. Setting Info computes a magnitude and a flag from FixedMin and FixedMax, then sets the angle from the entry's name: sector 1 for "Capacitance", sector 0 for everything else. The entry's own value plays no part in where the pointer lands, so the dial opens on a position that says nothing about the element.

CurrentValue then splits two ways, and neither works as an editor. When _largeChanges is false it returns an exponential of the angle, scaled by _lastMagnitude and rounded to hundredths, with no reference to the bounds. When _largeChanges is true it returns _info.Value untouched, so turning the pointer has no effect at all. The header comment says each timer tick of a drag writes CurrentValue into the entry, so a narrow entry is overwritten with an unrelated number and a wide one is rewritten with what it already holds.

A concrete case is an entry of 95 with bounds 90 and 100, which is a setup I know the program's tests use. The magnitude comes out as 10, the span divided by it is 1, and _largeChanges is false. The angle is 0, so CurrentValue is exp(0), which is 1, before anybody touches anything. A touch straight above the center, 60 units up, gives Atan2(-60, 0), or -π/2. The gap is π/2, the angle becomes -π/2, and CurrentValue rounds to 0.6. Both numbers are far outside 90 to 100.

That same touch exposes a second fault. Atan2 is fed the screen's dy, which grows downward, while the arrow is placed at _center.Y minus the radius times the sine. At -π/2 the sine is -1, so the tip lands at the bottom of the dial although the finger is at the top. The gap is also folded into non-negative values before being subtracted, so the pointer only ever turns one way: from 0, a touch at 1.0 takes it to about -5.28, the same place on the ring but a much smaller value.

I want one mapping between value and angle, used in both directions. The small nested struct that holds only an angle gives way to a nested class that knows the bounds and converts either way. The dial then stores only CurrentValue, and the pointer angle is derived from it. With one piece of state there is nothing to get out of step, and the arrow, the highlight arc and the touch handling all read the same angle.

The cheaper option would be to keep the exponential and clamp its result to the bounds. I reject it because for 90 to 100 almost every position would collapse onto one bound, and the wide branch would still ignore the pointer. Keeping a full turn for the scale is also unattractive, since smallest and largest would share one spot. I use three quarters of a turn, from lower left clockwise over the top to lower right, and a touch in the open quarter at the bottom goes to the nearer end.

How values spread over the sweep depends on the range. If both bounds are positive and the larger is at least 100 times the smaller, equal turns multiply the value equally, because an even spread would squeeze the low magnitudes into a sliver. Otherwise the spread is even, which also covers ranges that touch zero or go negative, where a logarithm is not available. The cost is that a range such as 0 to a million is coarse at its low end; I accept that rather than make zero unreachable.

Rounding has to follow the scale too, as a fixed hundredth is meaningless for picofarads and fussy for thousands. On the logarithmic scale I keep two significant digits, which matches how resistance, capacitance and inductance are already printed. On the even scale I round two powers of ten below the span's leading one, so a span of 10 moves in steps of 0.1. The result is held to the bounds after rounding, so rounding can never push it out.

Under the new lines the 95 entry starts with CurrentValue 95, halfway through the sweep, which is straight up. The touch at the top meets the pointer there and leaves 95 alone. For a wide entry of 300 between 0 and 1000, any touch today still yields 300. After the change, a touch directly to the right of the center is five sixths of the way along, giving 833.3, which rounds to 830, and the pointer settles on 830.

Entries whose two bounds are equal need an answer, since the mapping would divide by zero. For a positive value I build a scale reaching three powers of ten either way from its leading power, so 4700 gets 1 to 1000000. A zero or negative value gets an even scale centred on zero. The existing three-magnitude test is applied to those derived bounds, so such entries print with SI prefixes when positive, which they need if small values are to be readable.

That brings in a risk I have to close in the text. A positive entry of 1e-12 without a range can now be turned down to 1e-15, and the prefix lookup computes an index below zero for that, which would throw. I hold the index to the ends of the prefix table and derive the rounding scale from the held index, so the two cannot disagree. For values the table already covers, 4700 for instance, the index is still 5 and the scale still 0.1.

Taking hold of the pointer should not disturb a value. Today the tolerance works out at about 0.18 radians, but it is tested only for a negative gap, so it favours one side. I keep that reach and apply it to both sides using the shortest signed gap. CurrentValue is the exact entry value until a touch lands outside that reach, so an entry of 4713 is not rounded merely by being grabbed. By the same rule, an entry that starts outside its own bounds keeps its value while held at the end of the scale.

Pinning needs one adjustment. The present branch shifts the angle before it calls BeginEditing, so a touch moves the pointer even on a pinned dial. As the pointer is now the value, I skip the whole branch when _isPinned is set. A brief tap on an unpinned dial that ends before a tick still moves the pointer without reaching the element, as it does now, and I leave that timing alone. The marks go on the outer ring after the back disc and under the arrow: one per power of ten on a logarithmic scale, eleven evenly spaced otherwise.

Tests should pin the starting value for a narrow, a wide and a range-free entry, and a touch at the top, at the right and in the bottom quarter for each kind of scale. They should also check that a touch just either side of the pointer keeps an unrounded value, that a pinned dial ignores a touch on the ring, and that 1e-15 formats without throwing. The program's existing test that moves the dial from one resistor to another should still hold, though any exact number it expects from the old exponential would have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Draws a round dial that edits one numeric entry of a circuit element. Setting Info picks the
- * element, a scale and a starting angle. A touch on the center toggles the pin. A touch inside the
- * ring snaps the pointer toward it and starts a drag. While dragging, each timer tick writes
+ * element, lays the entry's range over three quarters of a turn and points at the entry's value. A
+ * touch on the center toggles the pin. Unless the dial is pinned, a touch inside the ring moves the
+ * pointer there and starts a drag. While dragging, each timer tick writes
  * CurrentValue into the entry, passes the entry to the element and asks the circuit for a new
  * analysis. Draw lays the dial out at a fixed size on every call and prints the entry's name and
  * value to its right.
@@ -35,33 +36,142 @@
 		EditInfo _info;
 
 		/// <summary>
-		/// Holds the pointer angle in radians. DA is one of nine equal sectors of a full turn.
-		/// </summary>
-		struct DialValue
-		{
-			public double Angle;
-
-			const double DA = Math.PI * 2 / 9;
+		/// Maps the values of one entry to pointer angles and back. Angles are in radians,
+		/// counterclockwise from the right. The smallest value sits at the lower left and the
+		/// largest at the lower right, three quarters of a turn clockwise from it.
+		/// </summary>
+		class DialScale
+		{
 			const double PI2 = Math.PI * 2;
-
-			/// <summary>
-			/// One sector of turn for each tenfold of the value.
-			/// </summary>
-			public static readonly double AngleFor1 = DA / Math.Log (10);
-		}
-
-		DialValue _lastDialValue;
-		/// <summary>
-		/// A power of ten near a third of the entry's larger bound, which scales the angle-to-value
-		/// mapping.
-		/// </summary>
-		double _lastMagnitude;
+			const double StartAngle = Math.PI * 5 / 4;
+			const double Sweep = Math.PI * 3 / 2;
+
+			/// <summary>
+			/// A positive range is laid out by magnitude when its larger bound is at least this
+			/// many times the smaller one.
+			/// </summary>
+			const double LogRatio = 100;
+			/// <summary>
+			/// Powers of ten on either side of the value of an entry that has no range.
+			/// </summary>
+			const int FreeMagnitudes = 3;
+			const int LinearParts = 10;
+			/// <summary>
+			/// Keeps exact powers of ten from falling just short of their own exponent.
+			/// </summary>
+			const double LogSlack = 1e-9;
+
+			readonly double _min;
+			readonly double _max;
+			readonly bool _isLog;
+
+			public bool SpansMagnitudes { get; }
+
+			public DialScale (double bound1, double bound2, double value)
+			{
+				_min = Math.Min (bound1, bound2);
+				_max = Math.Max (bound1, bound2);
+
+				if (_min == _max) {
+					// Equal bounds mean no range, so one is built around the value. 4700 gets 1 to
+					// 1000000. Zero and negative values get an even scale centred on zero.
+					if (value > 0) {
+						var exponent = FloorLog10 (value);
+						_min = Math.Pow (10, exponent - FreeMagnitudes);
+						_max = Math.Pow (10, exponent + FreeMagnitudes);
+					} else {
+						_max = value < 0 ? Math.Pow (10, FloorLog10 (-value) + 1) : 1;
+						_min = -_max;
+					}
+				}
+
+				_isLog = _min > 0 && _max / _min >= LogRatio;
+
+				// With bounds 90 and 100, c is 100, 0.3c is 30 and the magnitude is 10. The span
+				// of 10 is then 1 magnitude, which is under 3.
+				var c = Math.Max (Math.Abs (_min), Math.Abs (_max));
+				var magnitude = Math.Pow (10, Math.Floor (Math.Log (c * 0.3, 10)));
+				SpansMagnitudes = (_max - _min) / magnitude >= 3;
+			}
+
+			/// <summary>
+			/// A value outside the range points at the nearer end.
+			/// </summary>
+			public double AngleFor (double value)
+			{
+				var held = Math.Max (_min, Math.Min (_max, value));
+				var fraction = _isLog
+					? Math.Log (held / _min) / Math.Log (_max / _min)
+					: (held - _min) / (_max - _min);
+				return StartAngle - fraction * Sweep;
+			}
+
+			/// <summary>
+			/// The rounded value at an angle, never outside the range.
+			/// </summary>
+			public double ValueFor (double angle)
+			{
+				var turn = (StartAngle - angle) % PI2;
+				if (turn < 0)
+					turn += PI2;
+
+				// The open quarter at the bottom belongs to whichever end is nearer.
+				if (turn > Sweep)
+					return turn - Sweep < PI2 - turn ? _max : _min;
+
+				var fraction = turn / Sweep;
+				double value;
+				if (_isLog) {
+					// Two significant digits.
+					value = _min * Math.Pow (_max / _min, fraction);
+					value = RoundTo (value, FloorLog10 (value) - 1);
+				} else {
+					// A span of 10 moves in steps of 0.1, a span of 1000 in steps of 10.
+					value = _min + (_max - _min) * fraction;
+					value = RoundTo (value, FloorLog10 (_max - _min) - 2);
+				}
+				return Math.Max (_min, Math.Min (_max, value));
+			}
+
+			/// <summary>
+			/// One mark for each power of ten, or evenly spaced marks on an even scale.
+			/// </summary>
+			public double[] TickAngles ()
+			{
+				var first = _isLog ? (int)Math.Ceiling (Math.Log10 (_min) - LogSlack) : 0;
+				var last = _isLog ? FloorLog10 (_max) : LinearParts;
+				var ticks = new double [last - first + 1];
+				for (var i = 0; i < ticks.Length; i++) {
+					ticks [i] = AngleFor (_isLog
+						? Math.Pow (10, first + i)
+						: _min + (_max - _min) * i / LinearParts);
+				}
+				return ticks;
+			}
+
+			static int FloorLog10 (double value)
+			{
+				return (int)Math.Floor (Math.Log10 (value) + LogSlack);
+			}
+
+			/// <summary>
+			/// Rounds to a multiple of 10^exponent. Only whole powers are used, so decimals come
+			/// out clean.
+			/// </summary>
+			static double RoundTo (double value, int exponent)
+			{
+				var power = Math.Pow (10, Math.Abs (exponent));
+				return exponent < 0 ? Math.Round (value * power) / power : Math.Round (value / power) * power;
+			}
+		}
+
+		DialScale _scale;
 
 		public event EventHandler EditElementClicked;
 
 		/// <summary>
-		/// Set when the range spans at least three magnitudes. In that case CurrentValue keeps the
-		/// entry's own value, and the text uses SI prefixes.
+		/// Set when the scale spans at least three magnitudes. In that case the text uses SI
+		/// prefixes.
 		/// </summary>
 		bool _largeChanges;
 		bool _dragging;
@@ -86,6 +196,11 @@
 		/// dragging.
 		/// </summary>
 		const float HalfArrowAngle = 0.20943952f;
+		/// <summary>
+		/// A touch within this many radians of the pointer takes hold of it without moving it.
+		/// </summary>
+		const double GrabAngle = 0.18;
+		const float TickLength = 6;
 
 		public bool IsPinned {
 			set {
@@ -122,29 +237,9 @@
 				_element = value.Element;
 				_info = value;
 
-				var min = _info.FixedMin;
-				var max = _info.FixedMax;
-				var c = Math.Max (Math.Abs (min), Math.Abs (max));
-				// With FixedMin 90 and FixedMax 100, c is 100, 0.3c is 30 and the magnitude is 10.
-				// A zero c falls back to 1, so no log of zero is taken.
-				_lastMagnitude = c > 0 ? Math.Pow (10, Math.Floor (Math.Log (c * 0.3, 10))) : 1;
-				// Continuing the example, a span of 10 over 10 is 1, which is under 3, so the
-				// angle sets the value. With FixedMin 0 and FixedMax 1000, the span is 10
-				// magnitudes of 100, so the entry's own value is used.
-				_largeChanges = Math.Abs (max - min) / _lastMagnitude >= 3;
-
-				var sector = 0;
-				switch (_info.Name) {
-				case "Resistance":
-					sector = 0;
-					break;
-				case "Capacitance":
-					sector = 1;
-					break;
-				}
-				// Each of the nine sectors covers 2π/9; a capacitance starts in sector 1, any
-				// other entry in sector 0.
-				_lastDialValue = new DialValue () { Angle = sector * (Math.PI * 2) / 9 };
+				_scale = new DialScale (_info.FixedMin, _info.FixedMax, _info.Value);
+				_largeChanges = _scale.SpansMagnitudes;
+				CurrentValue = _info.Value;
 
 				DisplayValue ();
 			}
@@ -196,19 +291,15 @@
 			DisplayValue ();
 		}
 
-		double CurrentValue {
+		/// <summary>
+		/// The value the pointer stands on. It is the entry's exact value until a touch moves the
+		/// pointer.
+		/// </summary>
+		double CurrentValue { get; set; }
+
+		double PointerAngle {
 			get {
-				double ret = _info.Value;
-				if (!_largeChanges) {
-					// The value grows exponentially with the angle:
-					// exp(Angle/_lastMagnitude/AngleFor1) = 10^(Angle/(DA·_lastMagnitude)). With a
-					// magnitude of 1, each sector multiplies the value by ten. The result is then
-					// rounded to hundredths.
-					ret = System.Math.Exp (_lastDialValue.Angle / _lastMagnitude * (1.0 / DialValue.AngleFor1));
-					ret = System.Math.Round (ret * 100) / 100;
-				}
-
-				return ret;
+				return _scale.AngleFor (CurrentValue);
 			}
 		}
 
@@ -219,10 +310,12 @@
 				if (_largeChanges && CurrentValue > 0) {
 					string[] siPrefix = { "p", "n", "µ", "m", "", "k", "M", "G", "T" };
 					// Picks the prefix by powers of 1000, with the empty prefix at index 4. For
-					// 4700, floor(1.22) + 4 = 5, which gives "k".
+					// 4700, floor(1.22) + 4 = 5, which gives "k". Values beyond the table use its
+					// first or last prefix.
 					int index = (int)Math.Floor (Math.Log (CurrentValue, 1000)) + 4;
+					index = Math.Max (0, Math.Min (siPrefix.Length - 1, index));
 					// The place of the second significant digit in the prefix's units: 0.1 for 4700.
-					var scale = Math.Pow (10, (Math.Floor (Math.Log (CurrentValue, 10)) - 1) - 3 * (Math.Floor (Math.Log (CurrentValue, 1000))));
+					var scale = Math.Pow (10, (Math.Floor (Math.Log (CurrentValue, 10)) - 1) - 3 * (index - 4));
 
 					// Converts to the prefix's units: 4700 / 1000 = 4.7.
 					var val = CurrentValue / Math.Pow (1000, index - 4);
@@ -257,21 +350,15 @@
 			} else if (dx * dx + dy * dy <= _radius * _radius) {
 				if (_dragging) {
 					EndEditing ();
-				} else {
-					var angleGap = _lastDialValue.Angle - Math.Atan2 (dy, dx);
-					var alpha = 10;
-					// C# % keeps the sign, so the gap lies in (-2π, 2π) and the loop runs only for
-					// a negative gap. Angle 1.0 with a touch at 1.1 gives a gap of -0.1, and
-					// exp(-0.05) ≈ 0.95 > 0.85, so the gap becomes 0 and the pointer stays put. A
-					// gap of -1.0 instead gets 2π added.
-					for (angleGap = angleGap % (2 * Math.PI); angleGap < 0; angleGap += 2 * Math.PI) {
-						if (angleGap < Math.PI * 0.5 && Math.Exp (-alpha / 2 * angleGap * angleGap) > 0.85) {
-							angleGap = 0;
-						}
+				} else if (!_isPinned) {
+					// Screen y grows downward and the dial's angles run counterclockwise, so dy
+					// changes sign.
+					var touchAngle = Math.Atan2 (-dy, dx);
+					// The shortest way round from the touch to the pointer, in [-π, π].
+					var angleGap = Math.IEEERemainder (PointerAngle - touchAngle, 2 * Math.PI);
+					if (Math.Abs (angleGap) > GrabAngle) {
+						CurrentValue = _scale.ValueFor (touchAngle);
 					}
-					// Any gap left over moves the pointer onto the touch angle, give or take whole
-					// turns.
-					_lastDialValue.Angle -= angleGap;
 					BeginEditing ();
 				}
 			}
@@ -360,8 +447,8 @@
 				);
 
 			if (_dragging) {
-				var from = _lastDialValue.Angle - HalfArrowAngle;
-				var to = _lastDialValue.Angle + HalfArrowAngle;
+				var from = PointerAngle - HalfArrowAngle;
+				var to = PointerAngle + HalfArrowAngle;
 				// An arc centred between the outer and mid radii, as thick as the gap between
 				// them, lights up the ring around the pointer.
 				g.DrawFullCircle (_center.X, _center.Y, (_radius + _midStartRadius) / 2, from, to, _highlightColor, _radius - _midStartRadius);
@@ -371,6 +458,18 @@
 			// before it.
 			g.FillColor = _backColor;
 			g.DrawOval (_center.X, _center.Y, _radius);
+
+			// The scale's marks lie on the outer ring, just inside its edge.
+			g.StrokeColor = _midColor;
+			g.StrokeThickness = 2;
+			var tickStart = _radius - TickLength;
+			foreach (var tickAngle in _scale.TickAngles ()) {
+				var cos = (float)Math.Cos (tickAngle);
+				var sin = (float)Math.Sin (tickAngle);
+				g.MoveTo (_center.X + tickStart * cos, _center.Y - tickStart * sin);
+				g.LineTo (_center.X + _radius * cos, _center.Y - _radius * sin);
+			}
+			g.StrokePath ();
 
 			g.FillColor = _midColor;
 			g.DrawOval (_center.X, _center.Y, _midStartRadius);
@@ -394,13 +493,13 @@
 			// The arrow is four points: a tip on the outer radius at the dial angle, base points
 			// on the mid and inner radii π/18 behind it, and a fourth point on the mid radius π/10
 			// past that base angle.
-			_arrowPolyAngle = _lastDialValue.Angle - Math.PI / 18;
+			_arrowPolyAngle = PointerAngle - Math.PI / 18;
 			if (_arrowPoly == null)
 				_arrowPoly = new Polygon ();
 
 			_arrowPoly.reset ();
 			_arrowPoly.addPoint (_center.X + (int)(_midStartRadius * Math.Cos (_arrowPolyAngle)), _center.Y - (int)(_midStartRadius * Math.Sin (_arrowPolyAngle)));
-			_arrowPoly.addPoint (_center.X + (int)(_radius * Math.Cos (_lastDialValue.Angle)), _center.Y - (int)(_radius * Math.Sin (_lastDialValue.Angle)));
+			_arrowPoly.addPoint (_center.X + (int)(_radius * Math.Cos (PointerAngle)), _center.Y - (int)(_radius * Math.Sin (PointerAngle)));
 			_arrowPoly.addPoint (_center.X + (int)(_midEndRadius * Math.Cos (_arrowPolyAngle)), _center.Y - (int)(_midEndRadius * Math.Sin (_arrowPolyAngle)));
 			_arrowPoly.addPoint (_center.X + (int)(_midStartRadius * Math.Cos (_arrowPolyAngle + Math.PI / 10)), _center.Y - (int)(_midStartRadius * Math.Sin (_arrowPolyAngle + Math.PI / 10)));
 
